GetChildKey returns an empty string when the end marker's text also occurs inside the start marker, or when both markers are the same, even though a value is present. It should return the text up to the first end marker that follows the start marker, so that such values are not silently lost. Results for other inputs should stay the same.

GetChildKey takes the substring that begins at startIndex, which is where startkey itself begins, and looks for endkey in it. The search therefore covers the characters of startkey too. If endkey matches there, endIndex falls before the end of startkey and childlen becomes negative. Substring then throws, and the catch turns that into an empty string. The summary promises the text between startkey and the next endkey, so a present value is reported as missing.

Take the content name="Bob" with startkey name=" and endkey ". At present startIndex is 0 and endIndex is 5, the quote that closes startkey, so childlen is 5 - 0 - 6 = -1 and the result is empty. If the search begins after startkey, at index 6, endIndex is 9, the length is 3 and the result is Bob. Likewise, |12| with | as both markers has a childlen of -1 today and should give 12.

I compute the position after startkey once and use it for the bounds check, the search and the extraction. Checking for a negative childlen and searching again would also work, but it would keep the wrong starting point and add a second path. The search can run directly on strcontent with a start index, so the strstart copy is no longer needed. I leave the comparison rules of IndexOf alone, because changing them could alter which markers match.

An absent endkey still makes IndexOf return -1, so the length is negative and the existing catch handles it as before. A startkey at the very end of the content still gives an empty string. An empty endkey also still gives an empty string, but now through a zero length instead of an exception. The worked example in the summary has to follow the new arithmetic. Tests should pin down both examples above, the ordinary <a>12</a> case, an absent endkey and a startkey with nothing after it.

@@ -65,8 +65,9 @@
         /// <summary>
         /// Returns the text between the first startkey and the next endkey, after removing every
         /// CRLF pair. Example: for content "&lt;a&gt;12&lt;/a&gt;" with keys "&lt;a&gt;" and
-        /// "&lt;/a&gt;", startIndex is 0 and endIndex is 5. The length is 5 - 0 - 3 = 2, so the
-        /// result is "12".
+        /// "&lt;/a&gt;", valueIndex is 3 and endIndex is 5. The length is 5 - 3 = 2, so the
+        /// result is "12". The keys may overlap or be equal: "|12|" with "|" for both also gives
+        /// "12".
         /// </summary>
         public static string GetChildKey(string strcontent, string startkey, string endkey)
         {
@@ -82,19 +83,20 @@
                     return string.Empty;
                 }
 
-                string strstart = strcontent.Substring(startIndex);
-                // endkey is searched for from startIndex onward. If it is absent, IndexOf returns
-                // -1 and childlen goes negative. Substring then throws, and the catch returns an
-                // empty string.
-                var endIndex = startIndex + strstart.IndexOf(endkey);
-                var childlen = endIndex - startIndex - startkey.Length;
-                if (startIndex + startkey.Length >= strcontent.Length)
+                // endkey is searched for from the end of startkey onward, so a match inside
+                // startkey itself is never taken for the end of the value.
+                int valueIndex = startIndex + startkey.Length;
+                if (valueIndex >= strcontent.Length)
                 {
                     childstr = string.Empty;
                 }
                 else
                 {
-                    childstr = strcontent.Substring(startIndex + startkey.Length, childlen);
+                    // If endkey is absent, IndexOf returns -1 and childlen goes negative.
+                    // Substring then throws, and the catch returns an empty string.
+                    var endIndex = strcontent.IndexOf(endkey, valueIndex);
+                    var childlen = endIndex - valueIndex;
+                    childstr = strcontent.Substring(valueIndex, childlen);
                 }
             }
             catch (Exception e)
